Choosing a cross-server boss leaves a pending walk behind even when the role walks there at once or the leave-team prompt goes unanswered, so a later scene event can send the role to a boss nobody just asked for. A walk should stay pending only for an entry actually requested.

When a role at or above `playerlvllimit` picks a boss, the present code writes `WalkToBossId` and only then calls `DoEnterInterServiceBoss`. That method may send an enter request, walk straight to the boss because `CurDungeonId` already equals `dungeonconfig`, or first show an alert about leaving the team. Only the cases that send a request need a parked target, yet all three leave one. The handler on the receiving side checks for a positive `WalkToBossId` in the battle scene, so a leftover value is enough to start a walk.

Take boss 7 in dungeon 3, limit 40, and a level 50 role. If the role already stands in dungeon 3, the present lines store 7, walk directly, and leave 7 in place; the next scene event in a battle scene can walk the role to boss 7 again. With the new lines that branch sets 0 before walking. If the role is in a team and never confirms leaving, the present lines have stored 7 anyway; the new ones store nothing until the `ReqLeaveTeam` callback runs. A level 30 role stores nothing today, so an older 7 survives its request; now the request overwrites it with 0.

I could zero the field at each entry point, but that still parks a target before the alert is answered. Deciding next to the request is tighter: the caller passes whether the level allows a walk, and `DoEnterInterServiceBoss` records the id or 0 just before sending. The parameter defaults to false, so an entry that wants no walk on arrival, probably the statue one, also clears an old target as it sends its request. Setting the field before the request matters in case the scene event follows quickly.

The boss panel and the boss info object call `TryEnterInterServiceBoss` with an id, and that signature stays. A request the server refuses still leaves its target parked until another entry replaces it or a scene event in the battle scene uses it; that needs a reply signal and I leave it. The comment on who sets `WalkToBossId` has to follow the move. Tests should pin the field at 0 after a direct walk, untouched while the alert is open, and equal to the boss id once a request goes out for a role of sufficient level.

@@ -150,7 +150,7 @@
 
     private void ListenSceneChanged(object obj)
     {
-        // TryEnterInterServiceBoss sets WalkToBossId before the scene changes. It is cleared after
+        // DoEnterInterServiceBoss sets WalkToBossId as it sends the enter request. It is cleared after
         // use so that later scene events in the same dungeon do not restart the walk.
         if (_interserviceBossModel.WalkToBossId > 0 && _interserviceBossModel.IsInInterServiceBossBattleScene())
         {
@@ -201,12 +201,7 @@
             {
                 // The walk is queued only when the role meets the boss level limit; the enter
                 // request is sent either way.
-                if (RoleControl.SelfData._level >= bossInfoVo.BossConfig.playerlvllimit)
-                {
-                    _interserviceBossModel.WalkToBossId = bossInfoVo.Id;
-                }
-
-                DoEnterInterServiceBoss(bossInfoVo.Id);
+                DoEnterInterServiceBoss(bossInfoVo.Id, RoleControl.SelfData._level >= bossInfoVo.BossConfig.playerlvllimit);
             }
         };
 
@@ -295,7 +290,9 @@
         action();
     }
 
-    private void DoEnterInterServiceBoss(int id)
+    // walkOnArrival parks the boss in WalkToBossId, but only once an enter request is really sent.
+    // Each request overwrites the parked id, so a target left by an earlier attempt is dropped.
+    private void DoEnterInterServiceBoss(int id, bool walkOnArrival = false)
     {
         TeamModel teamModel = ModelManager.Get<TeamModel>();
         // A team member must leave first: the enter request is sent only from the ReqLeaveTeam
@@ -308,6 +305,7 @@
             string btn2 = LanguageManager.GetWord(1000041);
             alert.Show(content, btn1, btn2, null, o => teamModel.ReqLeaveTeam(() =>
             {
+                _interserviceBossModel.WalkToBossId = walkOnArrival ? id : 0;
                 _interServiceBossMsg.ReqEnterInterServiceBoss(id);
                 if (RoleControl.SelfData._level >= ConfigManager.GetConfig<ConfigInterserviceboss>(id).playerlvllimit)
                 {
@@ -323,10 +321,13 @@
             // it there afterwards.
             if (ModelManager.Get<DungeonModel>().CurDungeonId != vo.BossConfig.dungeonconfig)
             {
+                _interserviceBossModel.WalkToBossId = walkOnArrival ? id : 0;
                 _interServiceBossMsg.ReqEnterInterServiceBoss(id);
             }
             else
             {
+                // The walk starts right here, so nothing may stay parked for a later scene event.
+                _interserviceBossModel.WalkToBossId = 0;
                 WalkToInterServiceBoss(id);
             }
 
